The Pearson III helpers fail quietly or vaguely in the situations where a user most needs help. A frequency outside (0, 100) throws without saying which value was passed. A NaN frequency is not rejected and comes back as NaN. GetΦ gives no sign when the Wilson-Hilferty approximation goes past the distribution's bound, which happens at large |Cs|. GetXp gives no sign when it produces a negative design value. Out-of-range or NaN frequencies should be rejected with the offending percentage recorded on the exception. The suspicious numeric cases should be reported as warnings, and every returned value should stay as it is today.

Both GetXOfHaisen and GetΦ lead into NormalQuantile. It rejects `p <= 0 || p >= 1` with an ArgumentOutOfRangeException whose parameter name is "p" and whose message is "频率应在0与100之间！". It does not record the actual value. It also does not see what the caller passed: GetXOfHaisen hands it `p / 100` and GetΦ hands it `1 - p / 100`. A caller who gets the exception therefore learns neither the bad percentage nor which of the two methods rejected it. The chart code converts user-typed axis labels and empirical frequencies through these methods, so that value is what someone debugging needs.

NaN is a quieter gap. Every comparison with NaN is false, so it passes the range guard. It also skips both tail branches and falls into the central rational formula. GetXOfHaisen(NaN) returns NaN, and a NaN x coordinate ends up as a point that silently never appears on the chart.

I want the check to happen where the value is still in percent. A small private CheckFrequency runs first in GetXOfHaisen and GetΦ. It rejects NaN, anything ≤ 0 and anything ≥ 100, and throws the same exception type with the same parameter name and message. The difference is the three-argument constructor, which stores the percentage as ActualValue. The alternative is to pass the original percentage down into NormalQuantile just for its error text. That would tangle the fraction-based routine with the percent convention, and its recursive `-NormalQuantile(1 - p)` call would have to carry the extra argument along. Callers still catch ArgumentOutOfRangeException exactly as before. The visible difference is that Message now ends with the actual value, and that NaN now throws.

I keep NormalQuantile's own guard as a backstop and have it reject NaN as well. A frequency can be inside (0, 100) and still become 0 after dividing by 100. For example, 5e-324 / 100 underflows to zero, and a value just below 100 can probably round `1 - p / 100` to zero. That guard keeps its current message and carries no actual value. The value there is a fraction, and printing it next to "0与100" would only mislead.

The numeric diagnostics rest on the Wilson-Hilferty form in GetΦ: `2 / Cs * (Math.Pow(1 + k * t - k * k, 3) - 1)` with `k = Cs / 6`. When the base reaches zero, Φ equals exactly -2/Cs, which is the bound of the Pearson III distribution. When the base goes negative, Math.Pow with exponent 3 still returns a finite negative number. The result then passes the bound with no error. For Cs > 0 this happens when t ≤ (k² − 1)/k, which is the low tail. Take Cs = 3 and p = 99. Then k = 0.5, t ≈ −2.326 and the base is 0.75 − 1.163 ≈ −0.413. Φ comes out ≈ 0.6667 × (−0.0705 − 1) ≈ −0.714, below −2/3. Today that value goes back without comment. After the change it is still returned, and a Trace warning also records p, Cs and the base. I pull the base into a local so the test and the formula use the same number. Throwing here would break fits that only touch the far tail of the chart, so a warning fits better.

GetXp is a plain product, `average * (1 + Cv * Φ)`. For a positive mean it goes negative when Cv × Φ < −1. Take average 1000, Cv 0.5 and Φ −3: the result is 1000 × (1 − 1.5) = −500. It is returned today and will still be returned, but now with a warning that lists Φ, Cv, the mean and Xp. A negative design discharge on the fitted curve almost always points to a bad parameter combination, so it is worth surfacing.

For the warnings I use Trace.TraceWarning from System.Diagnostics, which means adding that import. Trace is compiled in by default, so the warnings reach whatever listeners the host application configures. Without listeners they cost nothing. The format strings follow the file's habit of Chinese user-facing text, and the new comments stay in English like the existing ones.

The existing expectations keep their values. GetΦ(1, 0) returns t directly, and the Cs = 0 branch is untouched. GetΦ(50, 1.0) has a base of 1 − 1/36 > 0, so it does not warn. GetXp(2, 0.25, 1000) is 1500 and non-negative. GetXOfHaisen(0.01) and GetXOfHaisen(50) pass the new check.

Tests should pin down several cases. GetXOfHaisen(0), GetΦ(100, 1.0) and GetXOfHaisen(double.NaN) throw ArgumentOutOfRangeException with ParamName "p". The first two carry ActualValue 0 and 100. GetΦ(99, 3) still returns ≈ −0.714, and a test trace listener receives one warning for it. GetXp(−3, 0.5, 1000) returns −500 and also produces one warning.

@@ -5,6 +5,7 @@
  * outside (0, 100) makes NormalQuantile throw.
  */
 using System;
+using System.Diagnostics;
 
 namespace HydroLib.HFA
 {
@@ -18,6 +19,7 @@
         /// </summary>
         public static double GetXOfHaisen(double p)
         {
+            CheckFrequency(p);
             return NormalQuantile(p / 100) + 3.719;
         }
 
@@ -26,6 +28,7 @@
         /// </summary>
         public static double GetΦ(double p, double Cs)
         {
+            CheckFrequency(p);
             // Uses 1 - p/100 because p is an exceedance frequency. For example, p = 50 gives t =
             // 0, and so Φ = 0 when Cs = 0.
             double t = NormalQuantile(1 - p / 100);
@@ -35,7 +38,15 @@
                 return t;
             }
             double k = Cs / 6;
-            return 2 / Cs * (Math.Pow(1 + k * t - k * k, 3) - 1);
+            double cube = 1 + k * t - k * k;
+            // The Wilson-Hilferty form only holds while this base stays positive. At zero Φ equals
+            // -2/Cs, the bound of the distribution; below zero it passes that bound, which happens
+            // for large |Cs| in the tail opposite the skew. The value is still returned as before.
+            if (cube <= 0)
+            {
+                Trace.TraceWarning("Wilson-Hilferty近似越出皮尔逊III型分布的边界：p = {0}%, Cs = {1}, 1 + k·t - k² = {2}", p, Cs, cube);
+            }
+            return 2 / Cs * (Math.Pow(cube, 3) - 1);
         }
 
         /// <summary>
@@ -44,7 +55,27 @@
         public static double GetXp(double Φ, double Cv, double average)
         {
             // For example, average 1000, Cv 0.5 and Φ 2 give 1000 × (1 + 1) = 2000.
-            return average * (1 + Cv * Φ);
+            double xp = average * (1 + Cv * Φ);
+            // For a positive average a negative result means Cv × Φ is below -1. It is returned
+            // unchanged but reported, since it usually points to an unsuitable Cv and Cs pair.
+            if (xp < 0)
+            {
+                Trace.TraceWarning("皮尔逊III型设计值为负：Φ = {0}, Cv = {1}, 均值 = {2}, Xp = {3}", Φ, Cv, average, xp);
+            }
+            return xp;
+        }
+
+        /// <summary>
+        /// 检查频率p(%)是否在(0, 100)之内，不在时抛出记有实际值的异常。
+        /// </summary>
+        private static void CheckFrequency(double p)
+        {
+            // NaN fails every comparison, so it is tested explicitly; otherwise it would pass the
+            // range check and come back from NormalQuantile as a silent NaN.
+            if (double.IsNaN(p) || p <= 0 || p >= 100)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "频率应在0与100之间！");
+            }
         }
 
         /// <summary>
@@ -52,7 +83,9 @@
         /// </summary>
         private static double NormalQuantile(double p)
         {
-            if (p <= 0 || p >= 1)
+            // Callers have already checked the frequency in percent. This guard catches values
+            // that only leave (0, 1) through rounding, e.g. a tiny p whose p/100 underflows to 0.
+            if (double.IsNaN(p) || p <= 0 || p >= 1)
             {
                 throw new ArgumentOutOfRangeException("p", "频率应在0与100之间！");
             }
